The rich text box can insist that its content is a number, but it cannot say which numbers are acceptable. A quantity or percentage field that should stay between 1 and 100 accepts 250 or -5 as valid.

Let a form designer give a box a smallest and a largest allowed value, each optional and both inclusive. An entry outside them should be reported like the existing errors, with a message stating the limits. A box with a limit must also reject text that is not a number. Blank text is still left to the blank check, and boxes without limits behave as now.

The numeric trap in CheckError answers only one question: is the text a number. When it is not, the failure branch shows ctrmsgLoiKieuSo, notifies a parent nPanelRichText and returns. When it is, the numeric block simply closes and the method moves on. Nothing there asks whether the number is sensible for the field, and the only setting for this trap is the boolean BẫyLỗiKiểuSố, so a form has no way to express a bound on the control itself.

That matters because the control is meant to validate itself through designer properties. A form that needs a percentage between 1 and 100 has to repeat the parsing and the error display in its own code, and it then has to keep that in step with the icon, the balloon and the panel notification the box already handles. The number is already available at the end of the numeric block, so that is the natural place for the missing question.

I add two properties, GiáTrịNhỏNhất and GiáTrịLớnNhất, next to BẫyLỗiKiểuSố and in the same designer category. Both are nullable decimals with null as the default. Null means no limit on that side, so a box can have only a minimum, only a maximum, both or neither. Decimal is the right type because the numeric check already puts its result in a decimal, typeRight, and a comparison in the same type involves no rounding.

The other shape the class suggests is one more boolean trap flag with two plain decimals beside it. I prefer not to do that. Plain decimals need some default, and zero would be a real limit nobody asked for, while the extreme decimal values would look odd in the property grid and in a message. A separate flag also allows a state where limits are filled in but silently ignored. With nullable values, the presence of a limit is the switch.

The next decision is what happens when a limit is set but BẫyLỗiKiểuSố is off. If the limits were only read inside the existing condition, setting a maximum of 100 on its own would do nothing, which is a trap for the person designing the form. So the condition of the numeric block widens: it runs when BẫyLỗiKiểuSố is on or when either limit has a value. Text that is not a number cannot lie within limits, so it gets the existing numeric error with its existing message.

The comparison itself sits after the numeric failure branch has returned, so typeRight holds a real number by then. I write it as typeRight < GiáTrịNhỏNhất or typeRight > GiáTrịLớnNhất and rely on the lifted operators: comparing with a null decimal gives false, so an absent limit can never fail an entry. That reads more plainly than pairs of HasValue tests, and a short comment records why it is safe. Both comparisons are strict, so the limits themselves are accepted.

Take a box with BẫyLỗiKiểuSố on that is meant for 1 to 100, and the entry 250. At present 250 is a number, so the failure branch is not taken, the numeric block ends and no complaint comes from it. With the limits set to 1 and 100, 250 > 100 is true, so the box gets the icon and the balloon text "Giá trị phải nằm trong khoảng từ 1 đến 100", a parent nPanelRichText is told through RaiseError, and the method returns. An entry of 100 satisfies neither comparison and goes on to the later checks.

As a second example, take a box with only a maximum of 50 and BẫyLỗiKiểuSố off, holding "abc". Without limits available, the numeric block is skipped for such a box and "abc" is no concern of it. With the maximum set, the block runs, "abc" fails as a non-number and the user sees ctrmsgLoiKieuSo. If the text is 75 instead, the limit branch reports "Giá trị không được lớn hơn 50". If it is -5, it passes, since there is no minimum to break.

Blank text needs no new rule. The comment at the top of the numeric block says that this check and the ones after it skip blank text unless BẫyLỗiĐểTrống is also on, and the limit test is nested in the same place, so it inherits that. An optional quantity field can therefore be left empty even with limits, and a mandatory one combines the limits with the blank trap. I mention this in the property description, because someone could reasonably expect a minimum of 1 to make the field required.

The message comes from a small private method, LimitMessage, with three wordings: both limits, only a minimum, only a maximum. The other messages come from Qk.Settings, but I do not want to lean on a setting that would first have to be created there, and a text without the actual limits would help the user little. The wording is therefore fixed in the control, in Vietnamese. string.Format writes the limits in the current culture, which is probably also how the entry itself is read, so a decimal limit appears the way the user should type it.

A minimum larger than the maximum is a configuration mistake. I considered rejecting it in the setters, but designer code assigns the two properties one after the other, and a legitimate change of both limits at run time could pass through a crossed state. An exception there would break valid use. Left alone, every number fails and the balloon shows both limits, for example from 100 to 1, so the mistake is visible at the first check without the control guessing what was intended.

The new failure branch follows the same pattern as the one just above it: set the icon, set the tooltip, notify the panel only when the parent is an nPanelRichText, return. Returning early is what keeps the box in its error state, since the summary of CheckError says that state is cleared only when no enabled check fails. That summary also lists the order of the checks, so it has to name the limits and say that a limit turns the numeric check on; otherwise it becomes false.

Existing callers are not affected. clsAll casts a control to nRichTextBox and calls CheckError on it, and that call keeps its signature. A box that sets neither property has two null limits, so the widened condition reduces to BẫyLỗiKiểuSố and both comparisons are false. The DefaultValue(null) attribute should also keep the designer from writing the properties into forms that never use them, which is worth confirming once by opening and saving such a form.

A test should pin the ends first: with limits 1 and 100, the entries 1 and 100 pass while 0 and 101 leave IsError true. It should then cover each limit alone, a non-number with only a limit set and BẫyLỗiKiểuSố off, and blank text with limits but without the blank trap, which must pass. Finally, a box with no limits and BẫyLỗiKiểuSố on should still accept 250, and one with both off should still accept "abc", so that the widened condition is shown to change nothing for forms that do not ask for limits.

@@ -30,6 +30,12 @@
         protected bool xStrange;
         protected bool xSpace;
         /// <summary>
+        /// Smallest and largest number CheckError accepts, both included; null means there is no
+        /// limit on that side.
+        /// </summary>
+        protected decimal? xMinValue = null;
+        protected decimal? xMaxValue = null;
+        /// <summary>
         /// Focus recoloring, rewriting through clsAll.MakeMeSecure, apostrophe blocking and the
         /// error state all start off.
         /// </summary>
@@ -175,6 +181,32 @@
         }
 
         /// <summary>
+        /// Giá trị số nhỏ nhất được phép nhập (tính cả chính giá trị này)
+        /// Để trống nghĩa là không giới hạn dưới
+        /// </summary>
+        [Description("Công cụ xây dựng của SELMEVEL: số nhỏ nhất được phép nhập, để trống là không giới hạn; không bắt lỗi khi chưa nhập gì")]
+        [Category("2-SELMEVEL")]
+        [DefaultValue(null)]
+        public decimal? GiáTrịNhỏNhất
+        {
+            get { return xMinValue; }
+            set { xMinValue = value; }
+        }
+
+        /// <summary>
+        /// Giá trị số lớn nhất được phép nhập (tính cả chính giá trị này)
+        /// Để trống nghĩa là không giới hạn trên
+        /// </summary>
+        [Description("Công cụ xây dựng của SELMEVEL: số lớn nhất được phép nhập, để trống là không giới hạn; không bắt lỗi khi chưa nhập gì")]
+        [Category("2-SELMEVEL")]
+        [DefaultValue(null)]
+        public decimal? GiáTrịLớnNhất
+        {
+            get { return xMaxValue; }
+            set { xMaxValue = value; }
+        }
+
+        /// <summary>
         /// Nếu True sẽ báo lỗi khi người dùng nhập các ký tự lạ
         /// </summary>
         [Description("Công cụ xây dựng của SELMEVEL: không cho phép nhập ký tự lạ")]
@@ -298,7 +330,8 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order: blank, numeric, special characters, inner spaces. The first
+        /// Checks run in a fixed order: blank, numeric, value limits, special characters, inner
+        /// spaces. Setting a value limit turns the numeric check on as well. The first
         /// failure shows its message and returns, so at most one error is reported at a time, and
         /// the error state is cleared only when no enabled check fails.
         /// </summary>
@@ -339,7 +372,9 @@
                 }
             }
 
-            if (BẫyLỗiKiểuSố)
+            // Text that is not a number cannot lie within limits, so setting either limit asks for
+            // the numeric check too, even when BẫyLỗiKiểuSố itself is off.
+            if (BẫyLỗiKiểuSố || GiáTrịNhỏNhất.HasValue || GiáTrịLớnNhất.HasValue)
             {
                 // This check and the ones after it skip blank text, so an empty box passes them
                 // unless BẫyLỗiĐểTrống is also on.
@@ -364,6 +399,23 @@
 
                         return;
                     }
+
+                    // typeRight holds the parsed number here. Comparing it with a limit that is
+                    // null gives false, so a missing limit never fails; the limits themselves are
+                    // accepted values.
+                    if (typeRight < GiáTrịNhỏNhất || typeRight > GiáTrịLớnNhất)
+                    {
+                        ErPro.SetError(this, "!");
+                        ErrToolTip.SetToolTip(this, LimitMessage());
+
+                        if (this.Parent is nPanelRichText)
+                        {
+                            nPanelRichText s = (nPanelRichText)this.Parent;
+                            s.RaiseError();
+                        }
+
+                        return;
+                    }
                 }
             }
 
@@ -424,6 +476,25 @@
             }
         }
 
+        /// <summary>
+        /// Tooltip text for a number outside the limits. It names only the limits that are set, and
+        /// is meant to be called only when at least one of them is.
+        /// </summary>
+        private string LimitMessage()
+        {
+            if (GiáTrịNhỏNhất.HasValue && GiáTrịLớnNhất.HasValue)
+            {
+                return string.Format("Giá trị phải nằm trong khoảng từ {0} đến {1}", GiáTrịNhỏNhất, GiáTrịLớnNhất);
+            }
+
+            if (GiáTrịNhỏNhất.HasValue)
+            {
+                return string.Format("Giá trị không được nhỏ hơn {0}", GiáTrịNhỏNhất);
+            }
+
+            return string.Format("Giá trị không được lớn hơn {0}", GiáTrịLớnNhất);
+        }
+
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             if (this.KhóaDấuNháy)
